Friend pushes from the server break when the local friend data is not in the one state the handlers expect. An online notice for a user whose list has not been loaded throws. So does an add-friend result for someone already stored, a friend request whose message is already stored, and a move out of the friend list when the user is no longer there or is already in the target list. Since lists and pushes can arrive in either order, these pushes should be absorbed quietly, leaving the stored data correct and not announcing an already stored entry to the friend screen again.

The friend store is fed in two ways: by full lists, and by pushes that concern a single user or message. The push handlers are written as if a push always comes at exactly the right moment. They use Add where the entry is assumed to be absent and the indexer where it is assumed to be present, and both throw when the assumption is wrong. The comments in these places already admit as much, so the cause is not in doubt.

The online notice is the case I expect most often. ChangeFriendStatu reads friends[friendlyType][targetId] directly. LoginPage calls GetFriendList at login, and that request probably covers only the FRIEND type, so the follow buckets are likely empty until the player opens their tab. Suppose ME_FOLLOW is empty and a notice says that user "u7" of type ME_FOLLOW is online. The present code throws KeyNotFoundException on the lookup. With a TryGetValue and an early return, nothing is stored and nothing throws.

Ignoring that notice is right, not just convenient. The push gives me an id, a type and an online flag, which is not enough to build a useful FriendlyInfo, and a half-filled entry would be worse than none. FriendTypeItem compares the bucket's Count with zero, probably to decide whether to request the list, so an invented entry could even stop the real list from being loaded. When the list does arrive, its entries should carry their own online flag.

AddFriendResult has the opposite problem. If the server records the friendship, answers a list request and only then sends the add result, the user is already in FRIEND. Take "u3" stored under FRIEND and a successful result for "u3" with that same type. Today the two follow buckets are cleaned first, then Add throws ArgumentException and AddOneFriend is never reached. The other branch fails in the same way for a follow type.

Both branches do the same thing apart from the follow cleanup, so I want one small private method, StoreFriend, that takes the type from the info itself. It notes whether the bucket already holds the id, removes the follow entries when the type is FRIEND, and assigns through the indexer. For "u3" the bucket still has one entry for that id, now with the newer info, and the method returns false. For a user who is not stored yet it returns true and the outcome matches today's.

The return value matters because of the screen. AddOneFriend probably creates a row, and calling it for a user the list has already drawn could show the same person twice. I therefore call it only when the user is new to the bucket. The alternative of always calling it rests on that method tolerating repeats, which I would not assume. One corner remains: if a loaded follow tab still shows a user who is already in FRIEND, that old row may stay until the tab is refreshed. The stored data is right in either case.

I also considered having StoreFriend strip the user from every other bucket, whatever the type. That would go beyond what the present code does: the non-FRIEND branch touches only its own bucket. I do not know that the server never reports overlapping lists, so I keep the cleanup limited to the FRIEND case, where it already exists.

FriendRequest has the same weakness with messages. LoginPage asks for the new messages at login, so a request made around that time can be in the list reply and also come as a push. With message "m1" already under ADDFRIEND, the present code opens the tip and then throws on Add. I extend the condition to require that the messageId is not stored yet. The tip still opens, the single stored "m1" stays as it is, and neither AddOneMessage nor the main page refresh runs, since nothing has changed.

ActiveDeleteFriend can fail twice in its move branch. If a fresh list has already dropped "u5" from FRIEND, the indexer throws. If "u5" is in FRIEND and the destination bucket also has it, the Remove succeeds and then Add throws, which is worse: the store has changed, but the handler stops before it can tell anyone. An open friend screen would then probably keep showing a friend who is gone from the data.

For the first of those I use TryGetValue with target as the out argument. On a miss it leaves target null, the same value it starts with, and the rest of the handler probably treats null as nothing to report, as it must for an unknown user in the removal branch. For the second I assign through the indexer, so "u5" leaves FRIEND and ends up exactly once in the destination. The screen still has to be told there, because the friend row must go; whether the destination tab tolerates a row it already has needs checking in FriendNode.

I prefer these local checks to wrapping the handlers in a try block or discarding pushes until all lists are loaded. A catch would hide the half-finished move, and discarding would lose genuine additions. The outer lookup by enum type stays unchecked, because Init creates those buckets, and the header comment should draw that distinction instead of saying that the handlers check nothing.

Tests should pin each order: an online notice against an empty bucket, an add result for a user already in FRIEND, a repeated message push, and a move with the user missing from FRIEND or already in the destination. Each should assert that nothing throws and that the id appears once in the right bucket, or not at all for the notice. A plain add and a plain move belong beside them to show that the ordinary path still works, and BattleNode's online lists depend on those same buckets.

@@ -2,7 +2,10 @@
  * A process-wide store of the player's friend lists and friend messages, plus the handlers for
  * friend-related server messages. The singleton is created lazily on a new GameObject that
  * survives scene loads. Init must be called once before any handler runs: it creates one inner
- * dictionary per enum value, and the handlers index those dictionaries without checks. Requests go
+ * dictionary per enum value, and the handlers look up that inner dictionary without checks. The
+ * entries inside it are another matter: a full list reply and a push about a single user or message
+ * can come in either order, and a list may not have been loaded yet, so the push handlers accept an
+ * entry that is already stored or not stored at all. Requests go
  * out through MessageProcessor. Replies arrive as Msg_S2C in the handlers, which update the
  * dictionaries first and then call FriendNode's static methods; those methods touch the UI only if
  * the friend node is open. Message changes also refresh the unread tip on MainPage.
@@ -175,6 +178,29 @@
     }
 
 
+    /// <summary>
+    /// 把好友保存到对应类型的列表，已经存在则覆盖
+    /// </summary>
+    /// <returns>True when the user was not in that list before.</returns>
+    /// <param name="info">Info.</param>
+    private bool StoreFriend(FriendlyInfo info)
+    {
+        Dictionary<string, FriendlyInfo> bucket = friends[info.friendlyType];
+        // A list reply may have brought the user before the push did.
+        bool isNew = !bucket.ContainsKey(info.userId);
+
+        if (info.friendlyType == FriendlyType.FRIEND)
+        {
+            // Becoming FRIEND removes the user from both follow buckets. Remove on a missing key
+            // does nothing.
+            friends[FriendlyType.FOLLOW_ME].Remove(info.userId);
+            friends[FriendlyType.ME_FOLLOW].Remove(info.userId);
+        }
+
+        bucket[info.userId] = info;
+        return isNew;
+    }
+
     #region S2C消息回调
     /// <summary>
     /// 请求好友列表回调
@@ -211,12 +237,13 @@
         switch (userMessageType)
         {
             // The tip is always shown, but the message is stored and listed only when the sender
-            // is not already a friend. A repeated messageId would make Add throw.
+            // is not already a friend and the messageId is not stored yet. A message list reply
+            // may have brought the same message before this push.
             case UserMessageTypeEnum.ADDFRIEND:
                 //当有好友添加请求的时候，提示一下玩家
                 TipManager.Instance.OpenTip(TipType.SimpleTip, string.Format(MultilingualManager.Instance.GetTextDescribeFromId("601000036"), message.nick));
-                //好友列表没有该好友则刷新
-                if(!message.isFriend)
+                //好友列表没有该好友，且消息还没有保存过则刷新
+                if(!message.isFriend && !userMessages[userMessageType].ContainsKey(message.messageId))
                 {
                     userMessages[userMessageType].Add(message.messageId, message);
                     FriendNode.AddOneMessage(message);
@@ -257,22 +284,11 @@
             //1、消息去除
             //2、添加到好友列表
             //3、根据好友类型判断主动关注和被关注，刷新界面
-            if (info.friendlyType == FriendlyType.FRIEND)
-            {
-                // Becoming FRIEND removes the user from both follow buckets, where Remove on a
-                // missing key does nothing, and then adds the user to FRIEND. The Add throws if
-                // the user is already there.
-                friends[FriendlyType.FOLLOW_ME].Remove(info.userId);
-                friends[FriendlyType.ME_FOLLOW].Remove(info.userId);
-                friends[FriendlyType.FRIEND].Add(info.userId, info);
-                FriendNode.AddOneFriend(msg.addFriend_S2C.friendlyInfo);
-            }
-            else
-            {
-                // For any other type, the user is added to the bucket of that type, which must not
-                // already hold the userId.
-                friends[info.friendlyType].Add(info.userId, info);
-                FriendNode.AddOneFriend(msg.addFriend_S2C.friendlyInfo);
+            // A user who is already in the bucket only gets newer info there. The UI is told about
+            // new users only, so that nobody is listed twice.
+            if (StoreFriend(info))
+            {
+                FriendNode.AddOneFriend(info);
             }
         }
         else
@@ -326,9 +342,13 @@
     {
         FriendlyType friendlyType = msg.friendOnlineRemind_S2C.friendlyType;
         string targetId = msg.friendOnlineRemind_S2C.userId;
-        // Assumes the user is already in the bucket of the reported type; otherwise the indexer
-        // throws KeyNotFoundException before the UI is touched.
-        FriendlyInfo target = friends[friendlyType][targetId];
+        // The list of the reported type may not be loaded yet. The notice is then ignored, because
+        // the list reply brings the online state of each user with it.
+        FriendlyInfo target;
+        if (!friends[friendlyType].TryGetValue(targetId, out target))
+        {
+            return;
+        }
         target.isOnline = msg.friendOnlineRemind_S2C.isOnline;
         FriendNode friendNode = NodeManager.GetNode<FriendNode>();
         if (friendNode)
@@ -355,10 +375,14 @@
         FriendlyInfo target = null;
         if (goToFriendlyType != default(FriendlyType))//移动到关注端了
         {
-            // When the user moves, the user must currently be in FRIEND, or the indexer throws.
-            target = friends[FriendlyType.FRIEND][targetId];
-            friends[FriendlyType.FRIEND].Remove(target.userId);
-            friends[goToFriendlyType].Add(target.userId, target);
+            // A list reply may already have dropped the user from FRIEND. Then there is no entry to
+            // move and target stays null.
+            if (friends[FriendlyType.FRIEND].TryGetValue(targetId, out target))
+            {
+                friends[FriendlyType.FRIEND].Remove(targetId);
+                // The destination may already hold the user, so the entry is overwritten.
+                friends[goToFriendlyType][targetId] = target;
+            }
         }
         else
         {
